When a user gives an existing folder as the report's output name, the folder path itself is taken as the file name, so no usable report file is named. The report should go into that folder under its usual default name, and the plug-in usage text should say so. Real file names and the no-name default must behave as before.

GetOutputFilename knows two cases today. If the options carry a name, it returns that name with its slashes converted; otherwise it builds the default from the document's file name, GetName() and ".pdf". Nothing checks whether the given name is a folder. Someone who only wants to choose where the report lands therefore has to spell out the whole file name, and a bare folder comes back as if it were a file, which probably fails when the report is written.

I resolve this inside GetOutputFilename because that is where the name is decided, and TaxAccountingReportFacade calls it with its own options, so it gains the same behaviour. A separate folder option would mean touching the option classes and would leave the misleading case in place. The default name is now needed in two branches, so it moves into a small private helper. It is still only computed when it is used, so an explicit file name never depends on the document's name.

Take a document salary.xml and a report whose GetName() gives "uvg". With the output name "C:\reports", an existing folder, the present lines return "C:\reports"; the new ones return "C:\reports\salary-uvg.pdf". With "C:\reports\june.pdf", where no folder has that name, both return it as given. With no output name, both return "salary-uvg.pdf". A folder that does not exist is still treated as a file name, even with a trailing separator: I do not want a method that works out a name to create directories.

The summary comment has to describe the folder case, and GetUsageString gets a closing hint after the options, since users would not discover this otherwise. TaxAccountingReportFacade overrides the usage text and PlausibilityReportFacade overrides Invoke, so whether the hint appears and holds for those two still has to be checked. Tests should pin down the three names above, a missing folder, and a folder written with forward slashes.

@@ -28,7 +28,10 @@
 			HelpText usage = new HelpText("Plug-In " + GetDescription() + " (" + GetName() + "), version " + GetVersion() +
 				", namespace " + VersionUtils.GetSalaryDeclarationNS(GetSupportedVersion()));
 			usage.AddOptions(new ReportOptions());
-			return usage;
+			string newLine = System.Environment.NewLine;
+			return (string)usage + newLine +
+				"If the output file name is an existing folder, the report is written to that folder" + newLine +
+				"as {inputFilename}-" + GetName() + ".pdf." + newLine;
 		}
 
 		/// <summary/>
@@ -60,12 +63,21 @@
 		}
 
 		/// <summary>
-		/// The file name of the options, else {inputFilename}-{report}.pdf in the current folder
+		/// The file name of the options, else {inputFilename}-{report}.pdf in the current folder;
+		/// if the options name an existing folder, {inputFilename}-{report}.pdf in that folder
 		/// </summary>
 		protected string GetOutputFilename(Options options, ViewgenDocument vd) {
 			if (!string.IsNullOrEmpty(options.OutputFilename)) {
-				return Utils.slashToBackslash(options.OutputFilename);
+				string outputFilename = Utils.slashToBackslash(options.OutputFilename);
+				if (Directory.Exists(outputFilename)) {
+					return Path.Combine(outputFilename, GetDefaultFilename(vd));
+				}
+				return outputFilename;
 			}
+			return GetDefaultFilename(vd);
+		}
+
+		private string GetDefaultFilename(ViewgenDocument vd) {
 			return Path.GetFileNameWithoutExtension(vd.Filename) + "-" + GetName() + ".pdf";
 		}
 	}
